A Litecoin wallet usually spreads its coins over several addresses, because change goes to a new one. An LTC public key entry can only stand for a single address today, so such a wallet has to be entered piece by piece and never shows one total. Let the address field of an LTC entry hold several addresses separated by commas, and return one asset with their combined balance. Count a repeated address once. If any address fails, report the error and return null, never a partial sum. An entry with no address should be reported as an error without contacting the service. Single-address entries keep their result.

The load method takes one public key entry, puts the entry's Address text straight into the balance URL, sends one request and turns the two totals in the answer into a CoinCount. Everything rests on the assumption that one entry is one address. That is an awkward fit for Litecoin, where a payment normally sends its change to a fresh address, so the coins of one wallet are soon found in several places.

The need cannot be met by typing more into the field. If Address holds "A, B", the present lines ask for the balance of a single address literally called "A, B". The service probably rejects that, the status check throws, and the result is null. The only way around it is one entry per address, which gives several LTC records for one wallet and leaves the adding up to the user.

I want the entry to stay the unit and the list to live inside its Address text. The litecoin loader passes one entry and adds one returned asset to its list, so a method that still takes one entry and returns one asset needs nothing from that side. Returning one asset per address would change that contract and would not give the single total either. A comma is a safe separator, since it does not occur in a Litecoin address.

Inside the method, the text is split at commas, blanks around each part are trimmed and empty parts are dropped, so a trailing comma or a space after the comma does no harm. The existing request, status check and parse then run once per address, and the net balance of each is added to a running total. I keep the requests one after another rather than in parallel: the lists are short, and a burst of calls under one API key is a poor trade for a little time saved. Each pass still builds its own request message, which it must, because a message cannot be sent twice.

Take A with incoming 1.5 and outgoing 0.25, and B with incoming 0.75 and outgoing 0. An entry holding just A gives 1.25 under the present lines, and it gives 1.25 under the new ones, from the same single request. An entry holding "A, B" now produces two requests and a CoinCount of 1.25 plus 0.75, which is 2.00. The asset's Address remains the text of the entry as stored, here "A, B", so the record still matches the entry it came from. Whatever displays or stores that value probably copes with a longer string, but that should be checked.

Repeats need care, because a sum makes them harmful: "A, A" would otherwise report 2.50 for 1.25 coins. I therefore reduce the list to distinct addresses before asking. The comparison is exact, including case. Older Litecoin addresses are case-sensitive, so folding case could merge two addresses that really differ.

Failure has to stay all or nothing. The loop sits inside the existing try, so when the second of three addresses gets a bad status, the exception leaves the loop, the third is never asked for, and the total gathered so far is discarded along with the asset. The caller gets null, as it does for a failed single address now. A partial sum would look like a perfectly ordinary balance that happens to be too low, and nobody could tell it from the truth.

Dropping empty parts opens one trap. An Address of "" or "," leaves no addresses at all, the loop would not run, and the method would return an asset with zero coins as if it had looked. The present lines send a request with nothing after the final slash in the first case, which hardly can succeed. I throw an explicit error when the list is empty, so the entry is reported with a clear message and no request is made. A null Address also fails before any request, through the split itself, and lands in the same catch.

Tests with a fake message handler should pin down the single address at 1.25, the pair at 2.00 with two requests that each carry the key header, "A, A" at 1.25 with one request, and "A," behaving like A alone. Two more belong there: a failing second address must give null, and an empty or comma-only Address must give null with no request sent. The comments that speak of one address at the top and of a single request on the method have to be reworded too, since they would no longer be true.

@@ -1,6 +1,7 @@
 /*
- * Reads the Litecoin balance of one address from a REST balance endpoint and turns it into a
- * single LTC asset record. The API key given to the constructor is sent as a request header on
+ * Reads the Litecoin balance of one public key entry, which may list several addresses, from a
+ * REST balance endpoint, one call per address, and turns the sum into a single LTC asset
+ * record. The API key given to the constructor is sent as a request header on
  * each call. Progress, success and errors are broadcast through the default weak-reference
  * messenger. On any failure the caller gets null rather than an exception.
  */
@@ -18,42 +19,64 @@
         /// </summary>
         private string apiKey;
 
+        /// <summary>
+        /// Separates the addresses when one public key entry holds more than one.
+        /// </summary>
+        private const char AddressSeparator = ',';
+
         public LTCService(string apiKey, HttpClient client) : base(client)
         {
             this.apiKey = apiKey;
         }
 
         /// <summary>
-        /// Returns one asset, or null after reporting an ErrorMessage when the request, the status
-        /// check or the JSON parse fails, so callers must check for null.
+        /// Returns one asset with the combined balance of all addresses in the entry, or null after
+        /// reporting an ErrorMessage when the entry holds no address or when the request, the status
+        /// check or the JSON parse fails for any of them, so callers must check for null.
         /// </summary>
         internal async Task<DbBlockchainAsset> LoadAddress(DbPublicKeyEntry publicKeyEntry)
         {
             WeakReferenceMessenger.Default.Send(new UserMessage($"Load blockchain assets for LTC"));
             try
             {
-                var url = $"https://api-eu1.tatum.io/v3/litecoin/address/balance/{publicKeyEntry.Address}";
-                // A new request message is built on each call, so the key header is attached to
-                // this request and not to the client's defaults.
-                var requestMessage = new HttpRequestMessage(HttpMethod.Get, url);
-                if (!requestMessage.Headers.Contains("x-api-key"))
+                // A repeated address is asked for only once, so its coins are not counted twice.
+                var addresses = publicKeyEntry.Address
+                    .Split(AddressSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                    .Distinct()
+                    .ToList();
+                if (addresses.Count == 0)
                 {
-                    requestMessage.Headers.Add("x-api-key", apiKey);
+                    throw new InvalidOperationException("The LTC entry holds no address.");
                 }
-                var response = await httpClient.SendAsync(requestMessage);
-                // A non-success status throws here and ends up in the catch block, which returns
-                // null.
-                response.EnsureSuccessStatusCode();
-                var content = await response.Content.ReadAsStringAsync();
-                var balanceResult = JsonConvert.DeserializeObject<TaTumLTCBalanceResult>(content);
 
-                // The balance is net of both totals, e.g. incoming 1.5 and outgoing 0.25 give a
-                // CoinCount of 1.25.
+                decimal coinCount = 0;
+                foreach (var address in addresses)
+                {
+                    var url = $"https://api-eu1.tatum.io/v3/litecoin/address/balance/{address}";
+                    // A new request message is built for each address, so the key header is attached
+                    // to this request and not to the client's defaults.
+                    var requestMessage = new HttpRequestMessage(HttpMethod.Get, url);
+                    if (!requestMessage.Headers.Contains("x-api-key"))
+                    {
+                        requestMessage.Headers.Add("x-api-key", apiKey);
+                    }
+                    var response = await httpClient.SendAsync(requestMessage);
+                    // A non-success status throws here and ends up in the catch block, which returns
+                    // null, so a partial sum is never handed out.
+                    response.EnsureSuccessStatusCode();
+                    var content = await response.Content.ReadAsStringAsync();
+                    var balanceResult = JsonConvert.DeserializeObject<TaTumLTCBalanceResult>(content);
+
+                    // The balance is net of both totals, e.g. incoming 1.5 and outgoing 0.25 add
+                    // 1.25 to the sum.
+                    coinCount += balanceResult.incoming - balanceResult.outgoing;
+                }
+
                 var asset = new DbBlockchainAsset
                 {
                     ShortName = "LTC",
                     Address = publicKeyEntry.Address,
-                    CoinCount = balanceResult.incoming - balanceResult.outgoing,
+                    CoinCount = coinCount,
                     Storage = publicKeyEntry.Storage,
                     Blockchain = publicKeyEntry.Blockchain
                 };
